Every nozzle that fits is pooled into one cluster today, however many there are. A large engine bank that sits tightly together collapses into a single merged trail, which looks thin and wrong for big clusters. The owner of the trail merging should be able to cap how many nozzles share one merged trail. By default nothing should change: clusters stay unbounded.

Clustering in Update is greedy first-fit. Each deduplicated candidate, in ascending nozzle id, is offered to the existing clusters in order. It joins the first one for which Fits returns true, and otherwise it opens a new cluster. Fits only looks at distance and axis alignment against every member. Nothing looks at how many members a cluster already holds. So a tight ring of, say, nine parallel nozzles always ends up as one group, with one key and one averaged sample in Emit. Its radius is the cube root of the summed volume. There is no way to say "merge engines, but in smaller bundles".

The natural place for the cap is Fits itself. When a cluster is full, Fits refuses the nozzle, and the existing loop in Update moves on to the next cluster or opens a new one. No new control flow is needed there, and the member lists stay in ascending id order. SameMembers depends on that order for key retention, so a capped split is also stable from frame to frame. Another option is to split oversized clusters afterwards by geometry. That would break the ordering assumption, and it would need its own key bookkeeping. The cap is a plain property on the instance the controller owns, because the tuning class lives elsewhere. Its default of 0 means unbounded, so the controller's existing Update, AddSample and Emit calls behave exactly as today until it opts in.

Here is a worked case: five nozzles with ids 1 to 5 that all fit one another. With MaxMembers 0, Fits behaves as today and they form one cluster with one key. With MaxMembers 3, nozzles 1, 2 and 3 fill cluster A. Nozzle 4 finds A full and opens B, and nozzle 5 joins B. That gives clusters of 3 and 2 with two keys. With MaxMembers 2, the result is {1,2}, {3,4} and a singleton {5}. Like any singleton, that last one gets no key and no map entry, so AddSample returns false for it and the caller handles it alone. MaxMembers 1 makes every cluster a singleton, which in effect switches merging off. All previous chains then end through the usual retirement pass. The split follows id order rather than spatial proximity. That is a known limit of the greedy pass, and it is acceptable here.

The retained-cluster loosening is unaffected. The count check runs before the per-member checks, so even a cluster that held these exact nozzles last frame is refused once it is full. That is correct if the cap is lowered mid-flight: the old cluster does not survive, and its key's chain is ended. ResolveHandoff computes pitch only within a group, so smaller groups probably get different handoff ages. That follows naturally from the cap. The Fits doc comment needs to mention the cap.

A test should pin down a few things. Five mutually fitting nozzles with a cap of 3 should yield member lists {1,2,3} and {4,5}. A cap of 0 or a negative cap should yield one cluster of five. With an unchanged cap, keys should be retained across two identical frames.

@@ -149,14 +149,19 @@
         }
 
         /// <summary>
-        /// True only if the nozzle is close enough and points closely enough along the axis of
-        /// every member already in the group. The limit is the larger of 6 and 1.5 times the two
+        /// True only if the group still has room under MaxMembers and the nozzle is close enough
+        /// and points closely enough along the axis of every member already in the group. The
+        /// limit is the larger of 6 and 1.5 times the two
         /// diameters summed: diameters 2 and 3 give 7.5. When both were in the same cluster last
         /// frame it grows by 1.25 to 9.375, and the cosine limit drops from 0.94 to 0.906, so
         /// existing clusters hold together more easily than new ones form.
         /// </summary>
         private bool Fits(EngineSample nozzle, Group group, Group previous)
         {
+            // A full cluster takes no more nozzles, even one that was grouped with them last
+            // frame; Update then tries the next cluster or opens a new one, so a capped bank
+            // splits in ascending nozzle id order.
+            if (MaxMembers > 0 && group.members.Count >= MaxMembers) return false;
             for (int i = 0; i < group.members.Count; i++)
             {
                 EngineSample member = group.members[i];
@@ -189,6 +194,12 @@
         /// Orders samples by ascending nozzle id.
         /// </summary>
         private static readonly System.Comparison<EngineSample> NozzleOrder = (a, b) => a.nozzleId.CompareTo(b.nozzleId);
+
+        /// <summary>
+        /// Largest number of nozzles one cluster may hold. 0 or less, the default, leaves clusters
+        /// unbounded; 1 keeps every nozzle on its own trail. Takes effect at the next Update.
+        /// </summary>
+        public int MaxMembers { get; set; }
         private readonly List<EngineSample> candidates = new List<EngineSample>();
         private readonly List<Group> clusters = new List<Group>();
         /// <summary>
